The music test proves that mute survives a restart but never checks the way back. Nothing shows that clicking Mute again starts playback or that the unmuted state is also remembered. A player who unmutes could get silence or a muted game after restarting, and no test would notice.

Today the first test mutes with "click Mute" and checks that the source stops and the achievement step is recorded. It then restarts with Game.Start(Game.Folder), finds the toggle still on, waits 61 seconds and checks that nothing plays. Every check after the mute looks at the muted state. The toggle's other direction is left open: turning mute off, and whether the saved setting is rewritten to "off" rather than kept at "on" forever.

I extend the same test instead of writing a new one. The muted-and-restarted state it already builds is the natural starting point for unmuting, and a second test would have to repeat the whole mute-and-restart setup. I click Mute again and expect MuteToggle.isOn to be false and the source to play. I also check that the clip is still one of musicList, so unmuting cannot leave some unrelated or empty clip in the source. I then restart once more from the same folder and expect the toggle to start off. After one frame, "frames 1", the music should be playing. I run that frame because playback probably begins in the first update rather than during Start itself.

For example, with the present lines the test ends right after the 61-second wait with isPlaying false. An unmute that changed only the toggle's look, or a setting that stayed stuck on muted, would still pass. With the new lines, the second click must give isOn false and isPlaying true. The second restart must come up with isOn false and, one frame later, isPlaying true.

I do not check the achievement counter after the second click. Whether unmuting counts as another step is a design choice this test should not pin down. The final Assert.Empty(Engine.Errors) stays last, so it now also covers the unmute and the second restart. The file's header comment says only that mute lasts a restart, so I update it to say that mute and unmute each last one. I keep the test's name, since renaming it would only disturb test filters.

@@ -1,6 +1,6 @@
 /*
  * Covers the music player, cloud saves, language and the ending. Music moves to the next of three
- * tracks when a clip ends, and mute lasts a restart. A cloud save made from the info window is
+ * tracks when a clip ends, and mute and unmute each last a restart. A cloud save made from the info window is
  * offered on a fresh install, naming the newest save, and an auto save is skipped when the cloud
  * already holds as much progress. A Russian setting gives Russian text and font, and the ending
  * window is left with a key press that rewinds the camera.
@@ -39,6 +39,18 @@
         // playing.
         Game.Play("wait 61");
         Assert.False(music.source.isPlaying);
+        // Clicking Mute again turns the toggle off and a track from the list plays, and that
+        // unmuted state is kept across a second restart as well.
+        Game.Play("click Mute");
+        Assert.False(music.MuteToggle.isOn);
+        Assert.True(music.source.isPlaying);
+        Assert.Contains(music.source.clip, music.musicList);
+
+        Game.Start(Game.Folder);
+        music = Game.Find("Music").GetComponent<MusicController>();
+        Assert.False(music.MuteToggle.isOn);
+        Game.Play("frames 1");
+        Assert.True(music.source.isPlaying);
         Assert.Empty(Engine.Errors);
     }
 
